Code that sorts or filters Advance Steel objects often has only an object type tag, or holds a ConnectionFeature without knowing which concrete kind it is. Today the only way to ask "is this tag a connection feature?" is to have an instance and call IsKindOf. Comparing Type() against kConnectionFeature silently misses hole features. Callers need a way to classify tags of this branch without an instance, and a direct way to tell whether a connection feature is the hole variant.

ConnectionFeature answers type questions only through instance methods. Type() returns the exact tag, kConnectionFeature. IsKindOf returns true at once for kConnectionFeature and hands every other tag to FeatureObject.IsKindOf. The only known subclass, ConnectionHoleFeature, overrides Type() to return kConnectionHoleFeature. So for a hole feature, Type() == kConnectionFeature is false, even though the object is a connection feature. Code that has a tag in hand but no wrapper cannot use IsKindOf at all. It has to repeat the list of tags that make up this branch, and that list lives nowhere in the class.

I want the class that owns the kConnectionFeature tag to also own the answer to "which tags belong to my branch". I will add a static check that takes a FilerObject.eObjectType and returns true for kConnectionFeature and kConnectionHoleFeature. I will add a second static check for the hole tag alone. On the instance side, I will add a read-only IsHoleFeature property so callers holding a ConnectionFeature do not have to downcast or compare tags themselves.

I thought about reusing IsKindOf for the static check, but IsKindOf needs an instance and also answers for ancestors. The static check must not do that. IsConnectionFeatureType(kFeatureObject) should be false, because a FeatureObject tag does not mean the object is a connection feature. I also will not route IsKindOf through the new helper. For a plain ConnectionFeature, IsKindOf(kConnectionHoleFeature) must keep going to the base as it does today, and folding the hole tag in would turn that into true. IsKindOf stays exactly as it is.

For IsHoleFeature I use a type test, this is ConnectionHoleFeature, rather than Type() == kConnectionHoleFeature. A further subclass of ConnectionHoleFeature would probably override Type() with its own tag, and a tag comparison would then answer false for something that is still a hole feature. The type test follows the same inheritance that Accept and Dispose already rely on. ConnectionHoleFeature is in the same namespace, so no new import is needed.

Some examples. Take a hole feature object. Today Type() == kConnectionFeature gives false and IsKindOf(kConnectionFeature) gives true, which is the mismatch callers trip over. With the new members, IsHoleFeature gives true. IsConnectionFeatureType(kConnectionHoleFeature) gives true, as does IsConnectionFeatureType(kConnectionFeature). IsHoleFeatureType(kConnectionFeature) gives false. For a plain ConnectionFeature, IsHoleFeature is false. A tag outside the branch, such as kFeatureObject, gives false from both static checks.

Nothing existing changes: Type, IsKindOf, Accept, the constructors and Dispose keep their current bodies. The header comment has to mention the new classification helpers so it still describes the class. Tests should cover the following. Both static checks accept the two branch tags as described. They reject ancestor tags and unrelated tags. IsHoleFeature is true only for ConnectionHoleFeature instances. For kConnectionFeature, which the static check accepts, IsKindOf on a ConnectionHoleFeature also answers true. If a new connection feature kind is added later, the static helper is the one place its tag has to be listed.

@@ -3,7 +3,8 @@
  * FeatureObject and ConnectionHoleFeature. Type returns the exact tag. IsKindOf answers for this
  * tag and every ancestor by asking the base in turn. Accept routes visitors to
  * visit_ConnectionFeature. Dispose(true) calls the empty Cleanup and then, in a finally block, the
- * base.
+ * base. Static helpers classify bare type tags of this branch (connection feature and its hole
+ * variant) without an instance, and IsHoleFeature tells whether an instance is the hole variant.
  */
 using System;
 
@@ -34,6 +35,26 @@
         /// </summary>
         public override bool                                                 IsKindOf(FilerObject.eObjectType objType) { if (objType == FilerObject.eObjectType.kConnectionFeature) return true; return base.IsKindOf(objType); }
 
+        // Classification.
+        // ------------------------------------------------------------------
+        /// <summary>
+        /// True when the tag names a connection feature of any kind: kConnectionFeature itself or
+        /// kConnectionHoleFeature. Ancestor tags such as kFeatureObject give false, because they do
+        /// not say that an object is a connection feature. Needs no instance.
+        /// </summary>
+        public static bool                                                   IsConnectionFeatureType(FilerObject.eObjectType objType)
+        {
+            return objType == FilerObject.eObjectType.kConnectionFeature
+                || objType == FilerObject.eObjectType.kConnectionHoleFeature;
+        }
+        /// <summary>
+        /// True only for kConnectionHoleFeature. Needs no instance.
+        /// </summary>
+        public static bool                                                   IsHoleFeatureType(FilerObject.eObjectType objType)
+        {
+            return objType == FilerObject.eObjectType.kConnectionHoleFeature;
+        }
+
         // Construction
         //-------------------------------------------------------------------
         protected unsafe                                                     ConnectionFeature(ASObjectsAPI.FilerObject* pTrueObj) : base(pTrueObj) { }
@@ -49,6 +70,16 @@
         /// </summary>
         public override void                                                 Accept(Modelling.IVisitor visitor)                          { visitor.visit_ConnectionFeature(this); }
 
+        /// <summary>
+        /// True when this connection feature is the hole variant, including any class derived from
+        /// ConnectionHoleFeature. Decided by the managed type, not by comparing Type() tags, so a
+        /// further subclass with its own tag still answers true.
+        /// </summary>
+        public bool                                                          IsHoleFeature
+        {
+            get { return this is ConnectionHoleFeature; }
+        }
+
         // Destructor.
         //-------------------------------------------------------------------
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
